In the sell dialog, picking an exact quantity from a large stack is tedious. The plus and minus buttons move by one unit per click, and the slider is too coarse to land on a given number. Holding plus or minus should keep changing the quantity after a short delay, speeding up the longer it is held, and never pass one unit or the owned count. A short tap must still move exactly one, and letting go after a hold must not add another step. Touching the slider, selling or closing the dialog should end the repeat.

The sell dialog offers two ways to choose a quantity, and neither suits a big stack. OnClickPlus and OnClickReduction each change uSaleNum by one and refresh the labels and the bar. The bar handlers compute the quantity as the slider fraction times the owned count, truncated. Nothing reacts to a button being kept down, so the only exact control costs one click per unit.

Take a stack of 200 with the quantity at 1 and a wanted value of 137. With the present buttons that is 136 clicks. With the slider, the fraction has to land at or above 0.685 and below 0.69, a window of half a percent of the bar, which is hard to hit with a finger. In practice a player probably drags near the value and then clicks many times to correct it.

Holding the button is the natural answer, because the buttons are already the precise control and need no new widget in the layout. A text entry field or a ten-step button would need new objects in the prefab, which this script alone cannot supply. Finer slider handling would not help much either, since the limit there is the width of the bar against the size of the stack.

For the timing I want a delay of 0.4 seconds before the first repeated step, so that an ordinary tap never triggers it, and then a step every 0.1 seconds. The first ten repeated steps move one unit each and later ones move ten. On the stack of 200, a hold from 1 reaches 11 after ten steps and 131 after twelve more, nominally about two and a half seconds after the press. Releasing there and tapping plus six times gives 137.

Steps of ten make the limits matter. The present checks, uSaleNum below the owned count for plus and above 1 for minus, are enough only when the step is one. I therefore compute the distance left to the limit and cut the step to it. With 57 owned, a hold on plus from 1 goes to 11, then 21, 31, 41, 51 and finally 57, not 61. A hold on minus from 57 goes by ones to 47, then 37, 27, 17, 7 and finally 1. The minus side matters most, since uSaleNum is unsigned and subtracting 10 from 7 would wrap to a huge number.

The value zero deserves care, because the truncating slider can leave the quantity at 0. Today plus then moves it to 1, and minus does nothing since 0 is not above 1. The distance calculation keeps both results: plus has the whole owned count ahead of it, and minus has no distance left. The stepping method returns false when there is nowhere to go, which is also the signal that ends the repeat loop.

The subtle part is the release. The UI library probably still sends a click when the finger lifts over the same button, even after a long press. Without protection, a hold that stops at 131 would end at 132. I keep a flag that is cleared on each press and set once the delay has passed. The click handler consumes that flag and skips its own step. Because only a new press, the click or closing the dialog clears it, the outcome does not depend on whether the release or the click arrives first.

The repeat itself can be a coroutine started and stopped by method name. Stopping by name works in old and new Unity versions alike and needs no stored handle. An Update method with a timer would be the alternative, but the base class may already have one of its own, and a loop that waits between steps reads more plainly. The wait follows scaled game time, so if some screen sets the time scale to zero while this dialog is open, the hold would not advance. I think that is unlikely here, and taps would keep working regardless.

Several other actions have to end the repeat. If the player holds plus with one finger and moves the bar with another, the two would fight over uSaleNum, so any slider input stops the repeat. OnClickSale stops it too. Otherwise the label could go on climbing after the sale is requested, and the dialog would show a number different from the one being sold.

Closing is the case where stopping is required for correctness. OnClose sets itemCell to null, and the repeated step reads the owned count through itemCell. Deactivating the object would end the coroutine as well, but whether base.OnClose does that still has to be checked, so I stop it explicitly. I also clear the flag there, so a hold cut short by closing cannot swallow the first click of the next opening.

The refresh code has to be gathered as part of this. The quantity and total labels are written the same way in OnPressBar, OnDragBar, both button handlers and ShowItemSale, and a repeated step would be yet another copy. One method for the two labels and one for the bar position cover them all. They remain separate because the slider handlers must not write the bar value back: with truncation, that would pull the thumb away from the finger. The null checks that ShowItemSale makes on the two labels move into the shared method.

For callers nothing changes. The bag form pushes this dialog and then calls ShowItemSale with its cell, and that method keeps its signature and displays the same numbers. The differences in order are that the quantity label is now written just after the unit price rather than just before it, and the total label just before the bar position rather than just after it, which affects none of the values.

The flip sound plays on every successful step, so a held button sounds at the repeat rate. I keep that on purpose, because it tells the player that the quantity is still moving, and the silence at the limit tells them it has stopped. If it proves too busy at ten per second, it can be thinned out later without touching the stepping logic.

A check should pin down a few things. A tap shorter than the delay changes the quantity by exactly one. With 57 owned, a long hold on plus ends at 57 and a long hold on minus ends at 1, with the bar and total matching. Releasing after a hold leaves the quantity where the last step put it, and the following tap works normally. Plus from a slider value of 0 gives 1. Finally, closing the dialog during a hold raises no error, and the next opening starts at one unit.

@@ -1,12 +1,15 @@
 /*
  * Dialog for selling a chosen quantity of one bag item. ShowItemSale fills the labels and slot for
  * the given ItemCell and makes the object visible. After that, the plus and minus buttons and the
- * slider change the quantity and the total price. Selling sends a bag-item sell request, and on a
+ * slider change the quantity and the total price. Holding plus or minus repeats the step, faster
+ * after a while, until the button is released, a limit is reached, the slider is used, or the item
+ * is sold or the dialog closed. Selling sends a bag-item sell request, and on a
  * zero result code it tells the bag form and pops this dialog. All handlers share the chosen
  * quantity and the item, so ShowItemSale must run before any of them; OnClose resets these to 1
  * and null for the next opening.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -35,6 +38,24 @@
     private ItemCell itemCell = null;
     private UISlider saleBar = null;
 
+    /// <summary>
+    /// Seconds a plus or minus button must be held before its step starts to repeat.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// Number of repeated steps of one unit before the larger step is used.
+    /// </summary>
+    private const int HOLD_SLOW_TIMES = 10;
+    private const uint HOLD_FAST_STEP = 10;
+    /// <summary>
+    /// True once the current press has turned into a hold, so the click sent on release is skipped.
+    /// </summary>
+    private bool bHeldStep = false;
+
     void Awake()
     {
         mInstance = this;
@@ -61,9 +82,11 @@
 
         go = trans.FindChild("spr_Sell/btn_plus").gameObject;
         UIEventListener.Get(go).onClick = OnClickPlus;
+        UIEventListener.Get(go).onPress = OnPressPlus;
 
         go = trans.FindChild("spr_Sell/btn_reduction").gameObject;
         UIEventListener.Get(go).onClick = OnClickReduction;
+        UIEventListener.Get(go).onPress = OnPressReduction;
 
         // Hidden until ShowItemSale activates it.
         this.gameObject.SetActive(false);
@@ -76,24 +99,35 @@
     }
     void OnPressBar(GameObject bar, bool bP)
     {
+        SetSaleNumFromBar();
+    }
+    void OnDragBar(GameObject bar, Vector2 delta)
+    {
+        SetSaleNumFromBar();
+    }
+    void SetSaleNumFromBar()
+    {
+        // The slider takes over from a button that is still held.
+        StopRepeat();
         // The slider fraction is scaled by the owned count and truncated: 0.5 of 7 gives 3, and a
         // bar near the left end gives 0, which OnClickSale ignores.
         uSaleNum = (uint)(saleBar.value * itemCell.Count);
-        saleNum.text = uSaleNum.ToString();
-        saleMoney.text = (uSaleNum * itemCell.ItemObj.ConfigInfo.dwPrice).ToString();
-
-    }
-    void OnDragBar(GameObject bar, Vector2 delta)
-    {   
-
-        uSaleNum = (uint)(saleBar.value * itemCell.Count);      
-        saleNum.text = uSaleNum.ToString();
-        saleMoney.text = (uSaleNum*itemCell.ItemObj.ConfigInfo.dwPrice).ToString();
-
+        RefreshSaleNum();
+    }
+    void RefreshSaleNum()
+    {
+        if (null != saleNum) saleNum.text = uSaleNum.ToString();
+        if (null != saleMoney) saleMoney.text = (uSaleNum * itemCell.ItemObj.ConfigInfo.dwPrice).ToString();
+    }
+    void RefreshSaleBar()
+    {
+        saleBar.value = ((float)uSaleNum) / itemCell.Count;
     }
 
     void OnClickSale(GameObject button)
     {
+        // The shown quantity must not move on after the sale is requested.
+        StopRepeat();
         // A quantity of zero sends nothing.
         if(uSaleNum != 0)
         {
@@ -132,32 +166,85 @@
 	protected override void OnClose()
     {
         base.OnClose();
+        // A running repeat reads itemCell, so it has to end here.
+        StopRepeat();
+        this.bHeldStep = false;
         this.itemCell = null;
         this.uSaleNum = 1;
     }
     void OnClickPlus(GameObject button)
     {
+        ClickStep(true);
+    }
+    void OnClickReduction(GameObject button)
+    {
+        ClickStep(false);
+    }
+    void OnPressPlus(GameObject button, bool bP)
+    {
+        PressStep(bP, true);
+    }
+    void OnPressReduction(GameObject button, bool bP)
+    {
+        PressStep(bP, false);
+    }
+    void ClickStep(bool bAdd)
+    {
+        // The click that ends a hold must not add one more step.
+        if (bHeldStep)
+        {
+            bHeldStep = false;
+            return;
+        }
+        StepSaleNum(bAdd, 1);
+    }
+    void PressStep(bool bP, bool bAdd)
+    {
+        StopRepeat();
+        if (bP)
+        {
+            bHeldStep = false;
+            StartCoroutine("RepeatStep", bAdd);
+        }
+    }
+    void StopRepeat()
+    {
+        StopCoroutine("RepeatStep");
+    }
+    IEnumerator RepeatStep(bool bAdd)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        bHeldStep = true;
+        int times = 0;
+        while (StepSaleNum(bAdd, times < HOLD_SLOW_TIMES ? 1 : HOLD_FAST_STEP))
+        {
+            times++;
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+    /// <summary>
+    /// Moves the quantity by up to uStep units and returns false if it is already at the limit.
+    /// </summary>
+    bool StepSaleNum(bool bAdd, uint uStep)
+    {
         // Plus and minus keep the quantity between 1 and the owned count and move the slider to
-        // match, e.g. 4 of 8 sets it to 0.5.
-        if (uSaleNum < itemCell.Count)
-        {
-            uSaleNum++;
-            saleNum.text = uSaleNum.ToString();
-            saleMoney.text = (uSaleNum * itemCell.ItemObj.ConfigInfo.dwPrice).ToString();
-            saleBar.value = ((float)uSaleNum) / itemCell.Count;
-            SoundManager.Instance().PlayAudioEffect("common_flip01");
-        }
-    }
-    void OnClickReduction(GameObject button)
-    {
-        if (uSaleNum > 1)
-        {
-            uSaleNum--;
-            saleNum.text = uSaleNum.ToString();
-            saleMoney.text = (uSaleNum * itemCell.ItemObj.ConfigInfo.dwPrice).ToString();
-            saleBar.value = ((float)uSaleNum) / itemCell.Count;
-            SoundManager.Instance().PlayAudioEffect("common_flip01");
-        }
+        // match, e.g. 4 of 8 sets it to 0.5. A step beyond the limit is cut to what is left.
+        uint uLeft = 0;
+        if (bAdd && uSaleNum < itemCell.Count)
+            uLeft = itemCell.Count - uSaleNum;
+        else if (!bAdd && uSaleNum > 1)
+            uLeft = uSaleNum - 1;
+        if (0 == uLeft) return false;
+
+        if (uStep > uLeft) uStep = uLeft;
+        if (bAdd)
+            uSaleNum += uStep;
+        else
+            uSaleNum -= uStep;
+        RefreshSaleNum();
+        RefreshSaleBar();
+        SoundManager.Instance().PlayAudioEffect("common_flip01");
+        return true;
     }
 
     void OnClickMax(GameObject button)
@@ -173,11 +260,10 @@
         if (itemCell == null) return;
         if (null != saleName) saleName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(itemCell.ItemObj.Name);
         if (null != haveNum) haveNum.text = string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("[ACACAC]拥有[-][FFFFFF]{0}[-][ACACAC]件[-]"), itemCell.Count);
-        if (null != saleNum) saleNum.text = uSaleNum.ToString();
         if (null != salePrice) salePrice.text = itemCell.ItemObj.ConfigInfo.dwPrice.ToString();
+        RefreshSaleNum();
         // The bar starts at quantity over owned count, e.g. 1 of 5 gives 0.2.
-        saleBar.value = ((float)uSaleNum) / itemCell.Count;
-        if (null != saleMoney) saleMoney.text = (uSaleNum * itemCell.ItemObj.ConfigInfo.dwPrice).ToString();
+        RefreshSaleBar();
         // A base item data with count 1 is built for the slot icon, independent of the chosen
         // quantity.
         BaseItemData data = SingleObj<ItemMgr>.Inst.GetBaseItemData(iCell.ItemType, iCell.Index, 1);
